The control promises to load the heavy item template only once scrolling has settled, but the order it loads in ignores what is on screen. Each pass walks the realized containers from the first child onward, so the items the user is actually looking at may wait several timer ticks behind items above or below the viewport. A batch already running also keeps swapping templates after a new scroll starts. Items inside the visible area should load first, work should stop as soon as scrolling begins, and there should be an opt-in `UnloadsOffscreenItems` property that returns offscreen containers to the placeholder `ItemTemplate`.

Today a pass ends in `OnListChangesComplete`, which resets `templateBatchUpdateStartIndex` to 0, calls `TemplateBatchUpdateTimer_Tick` once directly and starts the timer. Each tick takes the next five children of `panel.Children` by index and sets their `ContentTemplate` to `LoadedItemTemplate`, and it stops the timer when the index reaches the end. The order is purely the order of the panel's children. Where each container sits relative to the ScrollViewer plays no part, even though the field that gates the pass is called `visibleItemsComputed`.

That matters because a virtualizing panel realizes more containers than fit on screen. Say there are 12 realized containers and only children 6 to 10 lie inside the viewport. The present code loads 0–4 in the direct call, 5–9 on the first tick and 10–11 on the second. The user looks at placeholders for children 6 to 9 until the first tick, 25 ms later, and for child 10 until the second, 50 ms later. Under the new code the pass first sorts containers by position. Children 6–10 form the first queue entries and load in the direct call, before the timer has ticked even once. Children 0–5 and 11 follow in later ticks.

The second weakness is scrolling. `DeferredOnListChangesComplete` stops the timer when items change, but nothing stops it when scrolling starts. `IsScrollingPropertyChanged` reacts only to the false value, which it uses to queue a new pass. A batch that started just before a flick keeps swapping templates at 25 ms intervals during the scroll. That is exactly the work the control exists to avoid. It also keeps indexing into `panel.Children` while the panel realizes and drops containers, so the index may no longer point where the pass expected. I am adding a branch for the true value that drops the batch. The pass that the end of scrolling already queues then rebuilds it from the new positions.

I am replacing the integer index with a queue of `LazyItem` references, `pendingContainers`. A new `QueueContainersByVisibility` fills it. It walks `panel.Children` once, keeps the same `(LazyItem)` cast the tick used, and sorts each container into inside or outside the viewport. Visible containers go in first. Offscreen ones are appended after them in child order. Containers whose `ContentTemplate` is already `LoadedItemTemplate` are left out. The old code reassigned them, which is harmless, but it made them count against the five-per-tick budget. Now every batch slot goes to a container that needs the template.

Because the queue holds references, a tick cannot apply the template to a container that has since left the panel. Before assigning, it checks `panel.Children.Contains(child)` and skips the container if it is gone. Skipped containers do not count towards `TemplateBatchSize`, so a tick still loads up to five live containers. The magic 5 becomes that named constant. The timer stops when the queue is empty, and `OnListChangesComplete` starts it only if entries remain after the direct batch. Before, it always started and then stopped on the following tick.

A shared `StopTemplateBatchUpdate` stops the timer and clears the queue. `DeferredOnListChangesComplete` calls it where it used to call `templateBatchUpdateTimer.Stop()`, and the scroll-start branch calls it too. The comment there said the new pass restarts at index 0. That no longer holds, so it now says the pass rebuilds the queue from current positions.

For visibility I use `TransformToVisual(ScrollViewer)` on each container. I take the top-left point and compare the container's `ActualWidth` and `ActualHeight` against the ScrollViewer's `ActualWidth` and `ActualHeight`. I deliberately do not use `ViewportHeight`. `ScrollIntoView` shows that the ScrollViewer's offsets count items, so its viewport extents are logical units, not pixels. The actual size of the ScrollViewer is the pixel rectangle the user sees.

I compare with strict inequalities instead of `Rect.Intersect`. Two rectangles that only share an edge intersect in a zero-width rectangle that is not empty. With `Intersect`, a container starting exactly at the bottom edge, y equal to `ActualHeight`, would count as visible. With strict comparisons it does not. Collapsed containers count as offscreen. `TransformToVisual` throws when the two elements are not in the same tree, so the check sits in a catch that treats the container as offscreen. That follows the generic catch style already used in `HookScrollingEvents`.

The unloading option is a public dependency property, `UnloadsOffscreenItems`, false by default, so existing pages behave as they do now apart from the order. When it is true and `ItemTemplate` is not null, offscreen containers get `ItemTemplate` back during the queueing walk instead of joining the queue. Reverting is cheap compared with loading, so doing it in one go is fine. Setting a value a container already has is a no-op.

The null check on `ItemTemplate` is there because reverting to null would show the bare content. With no placeholder template, the option simply behaves as if it were off. Changing the property queues a pass through `DeferredOnListChangesComplete`, so toggling it at runtime takes effect without waiting for the next scroll.

I considered simpler options. One was to start the old index loop at the first visible child. That still runs by index into a changing collection, and it cannot express "visible first, then the rest". Another was to sort the children by their transformed Y. That assumes a vertical stack. The inside/outside split works for any orientation of the virtualizing panel, and it keeps child order within each group, which is what the old behaviour gave.

Edge cases: before the first layout the ScrollViewer's actual size is zero, so no container is visible. Every container that needs the template then lands in the offscreen group in child order, which is the old sequence. With `UnloadsOffscreenItems` on in that state, nothing would load. That cannot really happen, though, because `OnListChangesComplete` returns early while the panel is empty and an `ICollection` `ItemsSource` has items, and by the time containers exist the ScrollViewer has been arranged. A container with zero height placed exactly at the top counts as outside. Containers that come back into view after being unloaded are reloaded by the pass that the end of scrolling queues. `List` needs `System.Collections.Generic`, so that using is added. The transform is held in `var`, so `System.Windows.Media` is not needed.

The file header and the field documentation describe the index-based batching, so both are rewritten to describe the visible-first queue, the dropped batch on scroll start and the unloading option. The long comment in the tick with the 12-children example no longer holds and goes away with the index.

A test should pin down several things. With containers arranged so that only a middle range falls inside the ScrollViewer, the direct batch must touch those containers before any others. Raising `IsScrolling` mid-batch must leave the remaining containers untouched until scrolling ends. A container removed from the panel between ticks must never receive `LoadedItemTemplate`. With `UnloadsOffscreenItems` set, offscreen containers must end the pass with `ItemTemplate`, and they must keep `LoadedItemTemplate` when the option is off.

@@ -1,7 +1,10 @@
 /*
  * An ItemsControl that swaps the ContentTemplate of each realized item container to
  * LoadedItemTemplate in small batches on a dispatcher timer, once layout has created the
- * containers and scrolling has stopped. Item changes, the Loaded event and the end of scrolling
+ * containers and scrolling has stopped. Containers inside the ScrollViewer's visible area are
+ * loaded first and the other realized containers after them; when UnloadsOffscreenItems is set,
+ * the other containers instead go back to ItemTemplate. A batch in progress is dropped as soon as
+ * scrolling starts. Item changes, the Loaded event and the end of scrolling
  * all call DeferredOnListChangesComplete, which merges repeated calls into one dispatcher callback
  * that runs OnListChangesComplete. Scrolling is detected by watching the "ScrollStates" visual
  * state group of the ScrollViewer's template, which sets IsScrolling and raises
@@ -9,6 +12,7 @@
  * VirtualizingPanel, or the control throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +30,11 @@
         const int TemplateBatchUpdateInterval = 25; //ms
 
         /// <summary>
+        /// Indicates how many containers receive LoadedItemTemplate per tick
+        /// </summary>
+        const int TemplateBatchSize = 5;
+
+        /// <summary>
         /// Represents the scroll viewer visual in scrolling state
         /// </summary>
         const string ScrollingVisualStateName = "Scrolling";
@@ -55,9 +64,10 @@
         bool alreadyDeferredListChanged = false;
 
         /// <summary>
-        /// Index into panel.Children of the next container that will receive LoadedItemTemplate.
-        /// </summary>
-        int templateBatchUpdateStartIndex = 0;
+        /// Containers still waiting for LoadedItemTemplate, those inside the viewport first.
+        /// TemplateBatchUpdateTimer_Tick takes them from the front.
+        /// </summary>
+        readonly List<LazyItem> pendingContainers = new List<LazyItem>();
         DispatcherTimer templateBatchUpdateTimer;
         /// <summary>
         /// Kept so UnhookScrollingEvents detaches from the same group that HookScrollingEvents
@@ -90,6 +100,27 @@
         {
             get { return (DataTemplate)GetValue(LoadedItemTemplateProperty); }
             set { SetValue(LoadedItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether realized containers outside the visible area go back to ItemTemplate instead of
+        /// receiving LoadedItemTemplate. Has no effect while ItemTemplate is null.
+        /// </summary>
+        public static readonly DependencyProperty UnloadsOffscreenItemsProperty = DependencyProperty.Register(
+            "UnloadsOffscreenItems", typeof(bool), typeof(LazyItemsControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(UnloadsOffscreenItemsPropertyChanged)));
+        /// <summary>
+        /// Value of <see cref="LazyItemsControl.UnloadsOffscreenItemsProperty"/>.
+        /// </summary>
+        public bool UnloadsOffscreenItems
+        {
+            get { return (bool)GetValue(UnloadsOffscreenItemsProperty); }
+            set { SetValue(UnloadsOffscreenItemsProperty, value); }
+        }
+        private static void UnloadsOffscreenItemsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // A pass is queued so the new setting applies to the containers realized now.
+            ((LazyItemsControl)source).DeferredOnListChangesComplete();
         }
 
         /// <summary>
@@ -121,6 +152,13 @@
             if (evtHandler != null)
             {
                 evtHandler(control, sscArgs);
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Containers move and new ones are realized while scrolling, so the batch in
+                // progress is dropped; the pass queued when scrolling ends rebuilds it.
+                control.StopTemplateBatchUpdate();
             }
 
             //スクロールが終了したので、遅延した ItemsChanged を実行
@@ -249,6 +287,11 @@
 
             visualTreeCreated = true;
         }
+        private void StopTemplateBatchUpdate()
+        {
+            templateBatchUpdateTimer.Stop();
+            pendingContainers.Clear();
+        }
         private void DeferredOnListChangesComplete()
         {
             if (alreadyDeferredListChanged) return;
@@ -257,8 +300,8 @@
             visibleItemsComputed = false;
 
             // Stops any batch still in progress so it does not keep walking the children from
-            // before the change. The new pass restarts at index 0.
-            templateBatchUpdateTimer.Stop();
+            // before the change. The new pass rebuilds the queue from the current positions.
+            StopTemplateBatchUpdate();
 
             Dispatcher.BeginInvoke((Action)delegate()
             {
@@ -295,11 +338,14 @@
                     return;
                 }
 
-                templateBatchUpdateStartIndex = 0;
-                // The first batch is applied right away, and the timer then delivers the remaining
-                // batches every 25 ms.
+                QueueContainersByVisibility();
+                // The first batch, which holds the visible containers first, is applied right
+                // away, and the timer then delivers the remaining batches every 25 ms.
                 TemplateBatchUpdateTimer_Tick(templateBatchUpdateTimer, EventArgs.Empty);
-                templateBatchUpdateTimer.Start();
+                if (pendingContainers.Count > 0)
+                {
+                    templateBatchUpdateTimer.Start();
+                }
             }
 
             // This is also set when panel or LoadedItemTemplate is null, so nothing more happens
@@ -308,30 +354,81 @@
         }
         private void TemplateBatchUpdateTimer_Tick(object sender, EventArgs e)
         {
-            if (templateBatchUpdateStartIndex < panel.Children.Count)
-            {
-                int start = templateBatchUpdateStartIndex;
-                // Five containers per tick. With 12 children, the direct call covers 0–4, the next
-                // ticks cover 5–9 and then 10–11 (end is clamped to 12), and the tick after that
-                // stops the timer.
-                int end = templateBatchUpdateStartIndex + 5;
-                if (end >= panel.Children.Count)
+            int applied = 0;
+            while (applied < TemplateBatchSize && pendingContainers.Count > 0)
+            {
+                var child = pendingContainers[0];
+                pendingContainers.RemoveAt(0);
+
+                // A container that left the panel since the queue was built no longer shows an
+                // item here, so it is skipped and does not count towards the batch.
+                if (!panel.Children.Contains(child)) continue;
+
+                child.ContentTemplate = LoadedItemTemplate;
+                ++applied;
+            }
+
+            if (pendingContainers.Count == 0)
+            {
+                templateBatchUpdateTimer.Stop();
+            }
+        }
+        private void QueueContainersByVisibility()
+        {
+            pendingContainers.Clear();
+
+            // The ScrollViewer's offsets count items, so its actual size is used as the pixel
+            // area that is visible.
+            double viewportWidth = ScrollViewer.ActualWidth;
+            double viewportHeight = ScrollViewer.ActualHeight;
+            bool unload = UnloadsOffscreenItems && null != ItemTemplate;
+            var offscreen = new List<LazyItem>();
+
+            foreach (var element in panel.Children)
+            {
+                // Every container is a LazyItem; see GetContainerForItemOverride.
+                var child = (LazyItem)element;
+
+                if (IsInViewport(child, viewportWidth, viewportHeight))
                 {
-                    end = panel.Children.Count;
+                    if (child.ContentTemplate != LoadedItemTemplate)
+                    {
+                        pendingContainers.Add(child);
+                    }
                 }
-
-                for (int i = start; i < end; ++i)
+                else if (unload)
                 {
-                    var child = (LazyItem)panel.Children[i];
-                    child.ContentTemplate = LoadedItemTemplate;
+                    // Going back to the placeholder is cheap, so it is done at once.
+                    child.ContentTemplate = ItemTemplate;
                 }
-
-                templateBatchUpdateStartIndex = end;
-            }
-            else
-            {
-                templateBatchUpdateTimer.Stop();
-            }
+                else if (child.ContentTemplate != LoadedItemTemplate)
+                {
+                    offscreen.Add(child);
+                }
+            }
+
+            // Offscreen containers follow the visible ones, each group in child order.
+            pendingContainers.AddRange(offscreen);
+        }
+        private bool IsInViewport(LazyItem container, double viewportWidth, double viewportHeight)
+        {
+            if (container.Visibility != Visibility.Visible) return false;
+
+            Point topLeft;
+            try
+            {
+                var transform = container.TransformToVisual(ScrollViewer);
+                topLeft = transform.Transform(new Point(0, 0));
+            }
+            catch
+            {
+                //not connected to the ScrollViewer
+                return false;
+            }
+
+            // Strict comparisons, so a container that only touches an edge counts as outside.
+            return topLeft.Y < viewportHeight && topLeft.Y + container.ActualHeight > 0
+                && topLeft.X < viewportWidth && topLeft.X + container.ActualWidth > 0;
         }
     }
 
